Data saved through the two-copy file writer can be written but not read back. Every loader has to open the files itself and decide on its own when to give up on the first copy. It should be possible to load a fixed-size buffer from the first copy and fall back to the second when the first is missing, truncated or fails a check the caller supplies, such as a checksum. The caller must be told which copy was used. A failed load must leave the destination buffer unchanged. A failed write must also not keep the file open and locked against that read.

The file helpers in BufferUtils only cover the write direction. `writeToFile` opens a `FileStream` with the mode it is given, writes `sizeInBytes` bytes through a `BinaryWriter`, and returns false on any exception. `writeToFileTwice` calls it once for each of two file names and returns how many writes succeeded. The audit code uses exactly this pattern: it sums the buffer with `calcChecksumAsUInt`, stores the checksum with `writeUInt`, and saves the same array to two files with `FileMode.Create`. Writing two copies only pays off if something reads them back and can pick the good one. Nothing here does that, so each loader has to rebuild the logic itself.

What I want is a read side that mirrors the write side. One routine fills a caller-owned array from a single file. A second routine tries the first copy, falls back to the second, and reports which one it used. For the result I use the same shape as `writeToFileTwice`: a byte, with 0 meaning nothing usable, 1 meaning the first file and 2 meaning the second. Keeping the same types and argument order means the two sides can sit next to each other in a caller without surprises.

The single-file reader returns `Boolean` and swallows exceptions, like `writeToFile`. It opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, and calls `ReadBytes(sizeInBytes)` on a `BinaryReader`. `ReadBytes` keeps reading until it has the full count or reaches the end of the stream. So a shorter result can only mean the file is too small, and I treat that as a failure. Take a file of 3 bytes read with `sizeInBytes` 4: `ReadBytes` returns 3 bytes, the reader returns false, and the destination is not touched. If the file is longer than `sizeInBytes`, I read only the leading bytes and accept them. That fits how the pair is used, because `writeToFile` with `FileMode.Append` can leave files longer than one record. A negative `sizeInBytes` makes `ReadBytes` throw, which the catch turns into false.

The bytes land in a temporary array first and are copied into `dstArray` only once the read is complete. This is the property that matters most to a loader. If a truncated file were read straight into the destination, the caller would be left with half a new record on top of half an old one. The final `BlockCopy` still requires `dstArray` to hold at least `sizeInBytes` entries. That is the same contract `zeroBuffer` and `calcChecksumAsByte` already place on their callers, so I keep it rather than add a separate length check.

For the two-copy reader, the hard question is what makes a copy "bad". A missing or short file is easy to detect, but a full-length file with corrupted content is the case the duplicate actually exists for. This file cannot know where a caller keeps its checksum. The audit writer computes `calcChecksumAsUInt` over the whole `arrBuf` and stores the result at an offset it tracks itself, and another caller may do something different. So I let the caller pass a `Func<byte[], bool>`. It receives exactly `sizeInBytes` bytes read from the file and decides whether that copy is acceptable. Passing null accepts any complete copy.

I also considered the simpler alternative of comparing the two copies with `cmpBuffer` and trusting them only when they agree. That rejects everything whenever exactly one file is damaged, which is the very situation the duplicate is meant to survive. It also still gives no way to tell which copy is the right one, so I prefer the validator.

A validator that reads the stored checksum with `readUInt` can throw on a wrongly sized buffer. An exception from a check should mean "this copy is not usable", not crash the load. So a small private helper reads one copy, runs the validator inside a try, and returns false if the validator throws. This matches how `writeToFile` reports every failure as a plain false. The routine reuses one scratch array for both attempts. The validator should therefore not hold on to the array it receives, and I state that in the doc comment.

The sequence for two copies works like this. A scratch array of `sizeInBytes` is allocated, after an early return of 0 for negative sizes, since `new byte[-1]` would throw an overflow exception instead of failing cleanly. The first file is read and validated. On success the scratch is copied into `dstArray` and the result is 1. Otherwise the second file gets the same treatment and the result is 2. If neither passes, the result is 0 and `dstArray` still holds whatever the caller had before.

Here is an example. The first file is 10 bytes, the second is 16, and the caller asks for 16: the result is 2. Now suppose both files are 16 bytes, but the first has a flipped byte that makes the caller's checksum check return false. The result is again 2, and the second copy's bytes end up in `dstArray`. If both copies fail, the result is 0 and the buffer is unchanged.

Working through the read path exposed a real weakness in `writeToFile`. Its stream is closed only on the success path. Suppose `binWriter.Write` throws, for example because `sizeInBytes` exceeds `srcArray.Length`, which gives an `ArgumentException`. The method returns false, but `fs` stays open until the finalizer runs. `new FileStream(fileName, fMode)` asks for write access, and a handle with write access blocks any later open that demands `FileShare.Read`. So a reader that runs right after a failed write would fail on that file for no reason of its own. Wrapping both the stream and the writer in `using` blocks closes the file on every path.

On the success path nothing changes. Disposing the `BinaryWriter` flushes it and closes the underlying stream, just as the explicit `binWriter.Close()` followed by `fs.Close()` did. An exception during that close is still caught and reported as false. The write mode, the bytes written and the return values all stay exactly the same, so the audit writer's call to `writeToFileTwice` with `FileMode.Create` behaves as it does today.

Beyond the new routines, three comments need updating. The header sentence that lists what BufferUtils does only mentions writing arrays to files and should now also mention reading them back with a fallback. The doc comment on `writeToFileTwice` should point to its read counterpart. The comment in `writeToFile` should say that the stream is now closed on failure. No existing signature changes, and no stored format is touched: the reader only consumes what the writer already produces.

I put the new methods directly after the writers they mirror. The single-file reader follows `writeToFile`, and the two-copy reader and its private helper follow `writeToFileTwice`. That keeps each pair together and leaves the `MemoryStream` helpers and ProgEl untouched.

A test should pin down the following cases:
- A missing first file plus a complete second file gives 2.
- A first file one byte short gives 2, and with both files short the result is 0 with `dstArray` byte-for-byte unchanged.
- A validator that rejects the first copy gives 2, and a validator that throws on both copies gives 0.
- With a null validator and two good files, the result is 1.
- A file longer than `sizeInBytes` still loads, using only its leading bytes.
- After `writeToFile` fails with an oversized `sizeInBytes`, the single-file reader can open that same file at once and reports false only because it is empty.

@@ -1,7 +1,8 @@
 /*
  * Two helpers used across the program. BufferUtils is a set of static routines that clear, compare
  * and checksum byte arrays, pack and unpack 32-bit unsigned values in host byte order through
- * arrays, BinaryReaders and MemoryStreams, and write arrays to files. ProgEl is a record
+ * arrays, BinaryReaders and MemoryStreams, and write arrays to files and read them back, falling
+ * back to a second copy when the first is missing, short or rejected. ProgEl is a record
  * describing one editable parameter shown as a TreeNode. The array read and write pair advances a
  * caller-held offset by four bytes per call, so consecutive calls walk through a buffer field by
  * field. ProgEl's four constructors all lead into one private setup routine, and its combo setters
@@ -125,14 +126,15 @@
 			FileMode fMode)
 		{
 			// Any failure while opening or writing the file is reported only as false.
+			// The stream is closed on every path, so a failed write does not keep the file
+			// locked against a later read.
 			try
 			{
-				FileStream fs = new FileStream(fileName, fMode);
-				BinaryWriter binWriter = new BinaryWriter(fs);
-				binWriter.Write(srcArray, 0, sizeInBytes);
-				binWriter.Close();
-
-				fs.Close();
+				using (FileStream fs = new FileStream(fileName, fMode))
+				using (BinaryWriter binWriter = new BinaryWriter(fs))
+				{
+					binWriter.Write(srcArray, 0, sizeInBytes);
+				}
 			}
 			catch (Exception)
 			{
@@ -142,8 +144,40 @@
 		}
 
 		/// <summary>
+		/// Counterpart of writeToFile: fills the first sizeInBytes entries of dstArray from the
+		/// start of the file. Returns false when the file cannot be opened or read, or when it holds
+		/// fewer than sizeInBytes bytes; dstArray is then left untouched. Bytes past sizeInBytes in
+		/// the file are ignored. dstArray must hold at least sizeInBytes entries.
+		/// </summary>
+		public static Boolean readFromFile(Byte[] dstArray, int sizeInBytes, string fileName)
+		{
+			byte[] tmp;
+
+			try
+			{
+				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (BinaryReader binReader = new BinaryReader(fs))
+				{
+					tmp = binReader.ReadBytes(sizeInBytes);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (tmp.Length < sizeInBytes)
+			{
+				return false;
+			}
+
+			System.Buffer.BlockCopy(tmp, 0, dstArray, 0, sizeInBytes);
+			return true;
+		}
+
+		/// <summary>
 		/// Both files are attempted even if the first write fails; the result counts the successes,
-		/// from 0 to 2.
+		/// from 0 to 2. readFromFileTwice reads such a pair back.
 		/// </summary>
 		public static byte writeToFileTwice(Byte[] srcArray, int sizeInBytes,
 			string fileName1,
@@ -163,6 +197,65 @@
 			}
 
 			return nWritten;
+		}
+
+		/// <summary>
+		/// Counterpart of writeToFileTwice. Tries fileName1 first and falls back to fileName2 when
+		/// the first copy is missing, too short or rejected by isValid. isValid receives a buffer of
+		/// exactly sizeInBytes bytes read from the file and must not keep it; pass null to accept
+		/// any complete copy. A validator that throws rejects that copy.
+		/// Returns 1 or 2 for the copy that was copied into dstArray, or 0 when neither was usable,
+		/// in which case dstArray is left untouched.
+		/// </summary>
+		public static byte readFromFileTwice(Byte[] dstArray, int sizeInBytes,
+			string fileName1,
+			string fileName2,
+			Func<byte[], bool> isValid)
+		{
+			if (sizeInBytes < 0)
+			{
+				return 0;
+			}
+
+			byte[] scratch = new byte[sizeInBytes];
+
+			if (priv_readValidCopy(scratch, sizeInBytes, fileName1, isValid))
+			{
+				System.Buffer.BlockCopy(scratch, 0, dstArray, 0, sizeInBytes);
+				return 1;
+			}
+
+			if (priv_readValidCopy(scratch, sizeInBytes, fileName2, isValid))
+			{
+				System.Buffer.BlockCopy(scratch, 0, dstArray, 0, sizeInBytes);
+				return 2;
+			}
+
+			return 0;
+		}
+
+		private static Boolean priv_readValidCopy(byte[] scratch, int sizeInBytes, string fileName,
+			Func<byte[], bool> isValid)
+		{
+			if (!readFromFile(scratch, sizeInBytes, fileName))
+			{
+				return false;
+			}
+
+			if (isValid == null)
+			{
+				return true;
+			}
+
+			// A check that fails with an exception counts as a rejected copy.
+			try
+			{
+				return isValid(scratch);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 
